The overpayment test only checks that RemainingAmount reads zero at the moment of overpaying. Nothing checks that the clamp is recomputed afterwards. A refund should make money owed again, and surplus paid should count against lines added later, not be lost.

RemainingAmount_IsClampedAtZeroWhenOverpaid builds a single 40 line with no insurance share, pays 50 and asserts that RemainingAmount equals Money.Zero. That covers the clamp at one instant only. It says nothing about what happens when the order changes later. An implementation could store a zeroed remaining amount at payment time, or throw away the surplus 10 when clamping, and the test would still pass. Either would be a money bug: the patient would be shown nothing owed after a refund, or charged in full for a service added after overpaying.

The numbers in Order_KeepsLinesExtraDiscountAndPayments show that RemainingAmount is probably the patient net total minus PaidAmount. 220 − 80 gives 140, and after removing the plain line 180 − 80 gives 100. The extra discount does not enter into it. The object also mutates in place and returns itself, since the remove calls there are not reassigned. So I can keep driving the same order and check the recomputed value. I use only the calls the file already makes: IncreasePaidAmount, DecreasePaidAmount and AddServiceLineItem.

I cover two directions. In the existing clamp test, refunding 20 after paying 50 on 40 should leave PaidAmount at 30 and RemainingAmount at 10. Today the test stops at zero, so this case has no check at all. In a new test, the same overpaid order gets a second 40 line with no insurance share. OrderPatientNetTotalAmount becomes 80 and RemainingAmount becomes 80 − 50 = 30. It would be 40 if the surplus had been thrown away, and 0 if the clamp stuck. I assert the patient net total as well, so a failure shows whether the total or the subtraction is wrong.

No existing assertion changes or loosens. The zero check in the clamp test stays in place and comes before the refund. I add a comment in the file's style to each new block, with the worked arithmetic, as the other tests do. The new test goes at the end of the class so it does not touch the tests around it.

@@ -67,6 +67,12 @@
 
         // Paying 50 on a 40 order gives zero owed, not −10.
         Assert.Equal(Money.Zero, order.RemainingAmount);
+
+        // The clamp is not sticky: refunding 20 leaves 30 paid against 40, so 10 is owed again.
+        order.DecreasePaidAmount(Egp(20));
+
+        Assert.Equal(Egp(30), order.PaidAmount);
+        Assert.Equal(Egp(10), order.RemainingAmount);
     }
 
     [Fact]
@@ -79,4 +85,18 @@
         Assert.Equal(Money.Zero, order.TotalDiscount);
         Assert.Equal(Money.Zero, order.OrderNetTotal);
     }
+
+    [Fact]
+    public void RemainingAmount_CountsOverpaymentAgainstLaterLines()
+    {
+        var order = OrderMoneyObject.Create(OrderId)
+            .AddServiceLineItem(Line(1, ServicePrice.Create(Egp(40), Egp(0))))
+            .IncreasePaidAmount(Egp(50));
+
+        // The surplus 10 is kept, not lost to the clamp: a second 40 line owes 80 − 50 = 30.
+        order.AddServiceLineItem(Line(1, ServicePrice.Create(Egp(40), Egp(0))));
+
+        Assert.Equal(Egp(80), order.OrderPatientNetTotalAmount);
+        Assert.Equal(Egp(30), order.RemainingAmount);
+    }
 }
